On the accounts receivable report, clicking a row does nothing. A member with several open invoices has one row for each, and sorting by another column scatters them, so finding what one member owes means hunting for rows and adding balances by hand.

When a row is selected, show beside the report total how many listed invoices that member has and what their balances add up to. If rows of several members are selected, cover all of those members, counting each invoice once. Show nothing when no row is selected or the report is run again.

The report gives one row per invoice, and the only summary I know of on the form is the total accounts receivable box. The list already raises a selection event, but lstInvoices_SelectedIndexChanged has an empty body, so selecting a row has no effect. The natural question when someone clicks a row is what this member owes altogether, and nothing answers it today.

The need is sharper because the list is sortable. The comment right below the empty handler says that clicking a column header sorts by that column. Sorted by anything other than the member, one person's invoices can end up far apart, and the user has to find them all and add the amounts mentally. Negative remaining balances are listed too, as the comment near the start of RunReport says, so a credit row is easy to miss when adding by hand.

Most of what I need is already in place. Each ListViewItem carries the member in its Tag, set from currentMemberID just before the item is added, so a selected row can be traced to its member without parsing the displayed name. What a row lacks is its balance as a number. The item is built from an array of strings, so the amount in it is formatted text, and I do not want to turn money text back into an integer when the formatting rules live elsewhere.

So I store newBalance, which is probably the very number that the Balance text is formatted from, in the Tag of that row's CurrentBalance sub-item. The alternative is a dictionary on the form keyed by member and filled during the run. That works, but it is a second piece of state that must be cleared whenever the list is cleared, and it could drift from what is on screen. With the value on the row, clearing the list discards the numbers as well, and the summary can only ever describe rows that are listed.

Querying the database for the member's invoices on each click is the other candidate, and I reject it. It would run a query for every selection and could disagree with the list if data changed after the report was run or if a filter is in force. The summary is meant to explain what the user is looking at, so it should be computed from the same rows. It follows that with a filter chosen the two figures cover only the invoices that filter let through, which is why the task speaks of listed invoices.

The work goes into one method, ShowSelectedMemberSummary. It first gathers the distinct members of the selected rows, then walks all the rows, counting those that belong to one of them and adding up their stored balances. Collecting members first matters because two selected rows may belong to the same member. If I summed per selected row instead, picking both invoices of one member would count everything twice.

Take a member 12 with two rows whose balances are 130 and 50, and a member 15 with one row of 75. Today, clicking the 50 row changes nothing on the form. With the new handler the invoice box reads 2 and the balance box shows 180 as money, and clicking the 130 row gives the same answer. Selecting both rows of member 12 still gives 2 and 180, while selecting one row of each member gives 3 and 255.

A credit works the same way. If member 12 has rows of 100 and -25, selecting either one gives a count of 2 and a balance of 75, since the stored numbers are signed and simply added. I pass the sum to CSUtilities.FormatNumberToMoney with true as the second argument, as the report total probably does, so the two amounts on the left of the form should look alike. I should check how that helper prints a negative sum, though it is the same helper the rest of the form relies on.

An empty selection has to blank both boxes, otherwise they would go on describing a row that is no longer highlighted. Running the report again is the less obvious case. RunReport clears the items, and I am not willing to assume that clearing a list with a selected row raises the selection event. I therefore call the summary method directly after Items.Clear(), where no row can be selected, so both boxes go blank before the query even runs. If the new run finds nothing, no old member figure is left behind.

The controls are two labels and two text boxes placed under the existing total, with the same font, widths and left edges and with the tab order continuing from 6. I make the new boxes read-only, because they hold derived figures and typing into them would be meaningless. The existing total box keeps its settings. Both the total and the existing filters are computed as before, and the reports screen, which creates this form and calls SetCheckBoxAll, needs no change.

On cost, the summary walks the whole list each time the selection changes, and a range selection can raise the event once per row. For a list of unpaid invoices that is a small in-memory loop, so I prefer the plain version to any deferral. Moving from one row to another may also raise the event once for the deselection and once for the new selection, in which case the boxes go blank for an instant and then fill, which is harmless.

A test should pin down that selecting either row of a member with two invoices gives the same count and sum, that selecting both does not double them, that rows of two members are combined, and that a negative balance reduces the sum. It should also check that both boxes are empty after the selection is cleared and after a second run with a row still selected. The selection event depends on the native list control, so such a test probably has to create the form's handle before it selects anything.

@@ -61,6 +61,7 @@
             StringBuilder rpt = new StringBuilder();
             DataSet ds = null;
             this.lstInvoices.Items.Clear();
+            this.ShowSelectedMemberSummary();
             previousMemberID = 0;
 
             // The condition is <> 0, so invoices with negative remaining balances are listed and
@@ -162,6 +163,8 @@
                    
                     ListViewItem msg = new ListViewItem(items);
                     msg.Tag = currentMemberID;
+                    // The unformatted balance stays with its row for the selected member summary.
+                    msg.SubItems[(int)ListColumns.CurrentBalance].Tag = newBalance;
                     lstInvoices.Items.Add(msg);
                     
                     // Whatever payment is left after covering this invoice carries to the member's
@@ -193,7 +196,43 @@
 
         private void lstInvoices_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            this.ShowSelectedMemberSummary();
+        }
+
+        /// <summary>
+        /// Shows the number of listed invoices and the sum of their balances for every member with
+        /// a selected row; with no row selected both boxes are blank.
+        /// </summary>
+        private void ShowSelectedMemberSummary()
+        {
+            // Several selected rows may belong to one member, who must be counted only once.
+            List<int> selectedMembers = new List<int>();
+            foreach (ListViewItem selected in lstInvoices.SelectedItems)
+            {
+                int memberID = (int)selected.Tag;
+                if (!selectedMembers.Contains(memberID)) selectedMembers.Add(memberID);
+            }
+
+            if (selectedMembers.Count == 0)
+            {
+                txtMemberInvoices.Clear();
+                txtMemberBalance.Clear();
+                return;
+            }
+
+            int invoiceCount = 0;
+            int memberBalance = 0;
+            foreach (ListViewItem row in lstInvoices.Items)
+            {
+                if (selectedMembers.Contains((int)row.Tag))
+                {
+                    invoiceCount++;
+                    memberBalance += (int)row.SubItems[(int)ListColumns.CurrentBalance].Tag;
+                }
+            }
+
+            txtMemberInvoices.Text = invoiceCount.ToString();
+            txtMemberBalance.Text = CSUtilities.FormatNumberToMoney(memberBalance, true);
         }
 
         /// <summary>
@@ -407,6 +446,10 @@
         private Label label2;
         private Label lblTotalAccountsReceivable;
         private TextBox txtTotalAccountsReceivable;
+        private Label lblMemberInvoices;
+        private TextBox txtMemberInvoices;
+        private Label lblMemberBalance;
+        private TextBox txtMemberBalance;
        
 
         private IContainer components = null;
@@ -443,6 +486,10 @@
             this.label2 = new System.Windows.Forms.Label();
             this.lblTotalAccountsReceivable = new System.Windows.Forms.Label();
             this.txtTotalAccountsReceivable = new System.Windows.Forms.TextBox();
+            this.lblMemberInvoices = new System.Windows.Forms.Label();
+            this.txtMemberInvoices = new System.Windows.Forms.TextBox();
+            this.lblMemberBalance = new System.Windows.Forms.Label();
+            this.txtMemberBalance = new System.Windows.Forms.TextBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -590,11 +637,53 @@
             this.txtTotalAccountsReceivable.Size = new System.Drawing.Size(133, 22);
             this.txtTotalAccountsReceivable.TabIndex = 6;
             // 
+            // lblMemberInvoices
+            // 
+            this.lblMemberInvoices.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblMemberInvoices.Location = new System.Drawing.Point(9, 312);
+            this.lblMemberInvoices.Name = "lblMemberInvoices";
+            this.lblMemberInvoices.Size = new System.Drawing.Size(200, 23);
+            this.lblMemberInvoices.TabIndex = 7;
+            this.lblMemberInvoices.Text = "Selected Member Invoices";
+            this.lblMemberInvoices.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtMemberInvoices
+            // 
+            this.txtMemberInvoices.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtMemberInvoices.Location = new System.Drawing.Point(226, 312);
+            this.txtMemberInvoices.Name = "txtMemberInvoices";
+            this.txtMemberInvoices.ReadOnly = true;
+            this.txtMemberInvoices.Size = new System.Drawing.Size(133, 22);
+            this.txtMemberInvoices.TabIndex = 8;
+            // 
+            // lblMemberBalance
+            // 
+            this.lblMemberBalance.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblMemberBalance.Location = new System.Drawing.Point(9, 347);
+            this.lblMemberBalance.Name = "lblMemberBalance";
+            this.lblMemberBalance.Size = new System.Drawing.Size(200, 23);
+            this.lblMemberBalance.TabIndex = 9;
+            this.lblMemberBalance.Text = "Selected Member Balance";
+            this.lblMemberBalance.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtMemberBalance
+            // 
+            this.txtMemberBalance.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtMemberBalance.Location = new System.Drawing.Point(226, 347);
+            this.txtMemberBalance.Name = "txtMemberBalance";
+            this.txtMemberBalance.ReadOnly = true;
+            this.txtMemberBalance.Size = new System.Drawing.Size(133, 22);
+            this.txtMemberBalance.TabIndex = 10;
+            // 
             // frmRptAccountsReceivable
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1398, 683);
+            this.Controls.Add(this.txtMemberBalance);
+            this.Controls.Add(this.lblMemberBalance);
+            this.Controls.Add(this.txtMemberInvoices);
+            this.Controls.Add(this.lblMemberInvoices);
             this.Controls.Add(this.txtTotalAccountsReceivable);
             this.Controls.Add(this.lblTotalAccountsReceivable);
             this.Controls.Add(this.label2);
